Changes to the audio settings do not reach what is already playing. Moving either volume ratio leaves the current effect or the looping music at its old loudness until something is played again, and switching effects off lets the running effect finish. Setting music to enabled while it is already playing jumps the track back to the start, and switching it off before any music exists creates an audio source just to stop it. Settings should act at once on the running sound, never restart music that is playing, and still be saved as today.

The four settings properties all store the new value and save it to PlayerPrefs, but only one of them does anything to a sound that is already running. The two ratio setters end after the SetFloat call, and their own comments admit that the old volume stays until the next play. The volume reaches an AudioSource in just one spot, the assignment in DoPlay right before Play, so a ratio is effectively sampled once per play and then forgotten.

For effects that is a mild annoyance, since most clips are probably short. For music it is a real fault: the track loops, so there may be no next play for a whole session. Somebody who drags a music slider hears nothing change, although the getter reports the new number and the preference is stored. The state the class claims and the state the player hears drift apart.

The enable flags have a related mismatch. Switching bgmEnable off stops the music source, but switching soundEnable off only records the flag, so an effect that is in the middle of playing carries on to its end. Both switches mean silence to the person pressing them, and they ought to behave alike. I don't want to replay a cut effect when the flag comes back on, because an effect belongs to the moment that triggered it.

Enabling music has the opposite problem of doing too much. The setter calls PlayBgMusic whenever the value is true, whatever the source is doing, and the present comment says this restarts bgmusic from the beginning. A settings screen that writes its toggle back on opening would therefore make the track jump. What I want is that enabling starts music when none is running and leaves a running track alone.

Some values make this concrete. Say music is playing at ratio 1 and bgmVolumeRatio is set to 0.3. Today the getter returns 0.3, the preference holds 0.3, and the source still has volume 1. With the new setter the same assignment also puts 0.3 on the source, and the track continues from where it was. Now say the track is forty seconds in and bgmEnable is set to true again: at present playback returns to second zero, and afterwards it stays at forty and keeps going.

The simplest-looking fix for the music volume would be to call PlayBgMusic from the ratio setter, since that picks up the current ratio. I reject it because it would restart the track on every slider movement, which is worse than the fault it cures. Reading the ratios every frame in an Update method would also work, but it spends work continuously on something that changes only through two setters. Writing the volume to the source at the point of change is direct and cheap.

The detail that needs care is which reference the setters use. The soundSource and bgmSource properties are lazy and add a component on first access, so touching them from a setter would create an AudioSource merely because somebody moved a slider. The present off branch already does this by going through bgmSource. I use the backing fields instead and let small helpers skip a source that does not exist. Nothing is lost, because a source created later takes its volume in DoPlay when it first plays.

The check inside those helpers should be Unity's own truth test on the object, not a plain reference comparison through the null-conditional operator. A destroyed component is still a non-null C# reference, and calling into it would throw. The truth test treats never created and destroyed the same way, which is what I want in both cases: there is nothing audible to adjust or stop.

There is one interaction to think through. Because enabling music used to go through a full play every time, it also refreshed the volume as a side effect. Once a running track is left alone, that refresh no longer happens there. This is safe only because the ratio setter now updates the source itself, so the volume of a running track is already current. The two corrections therefore belong together, and doing the second without the first would make the stale volume harder to shake off.

Order inside the setters matters a little too. The value and the preference should be written first, as now, with the audio source touched afterwards, so the saved setting does not depend on the playback step. The preference keys, the one or zero encoding and the float values remain as they are, so existing saved settings keep their meaning. I pass the ratio through unchanged, without adding a range check of my own, because DoPlay does the same and the two routes should agree.

Existing callers should not be disturbed. The start-up test plays the music, sets bgmEnable to false, sets soundVolumeRatio to 0.5 and reads both back, and it gets the same answers as before. The comments do need attention, though: the one in DoPlay, the ones in both ratio setters and the one in the music switch all describe the old behaviour and would become false. The overview at the top should also say that a setting now acts on running sound as well as being saved.

A test should pin down the audible state and not just the getters. With music running, setting its ratio to 0.3 should leave the source still playing at 0.3, and changing the effect ratio should not move the music volume. With an effect running, switching effects off should leave its source not playing. Enabling music that is already playing should not move its playback position backwards, while going off and on again should start it from the beginning. Finally, changing either ratio or switching either flag off before anything has played should leave the number of AudioSource components on the object unchanged.

@@ -3,7 +3,9 @@
  * Init reads the enable flags and volume ratios from PlayerPrefs. LoadBundle must finish before
  * anything plays, because clips are loaded from the bundle on first use and then cached by name.
  * Two AudioSources, one for effects and one for music, are added lazily to the Entry object.
- * Setting a flag or a ratio saves it to PlayerPrefs at once.
+ * Setting a flag or a ratio saves it to PlayerPrefs at once and applies it to what is already
+ * playing: a new ratio changes the volume of the running clip, and switching a flag off stops the
+ * matching source. Only enabling music can start playback, and it leaves running music alone.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +109,39 @@
             if(source==null)
                 return;
             source.clip = clip;
-            // Volume is applied per call, so a changed ratio takes effect on the next play, not on
-            // a sound already playing.
+            // This is the ratio at the moment of the call; a later change reaches the source
+            // through ApplyVolume, which the ratio setters call.
             source.volume = volume;
             source.loop = isLoop;
             source.Play();
+        }
+
+        /// <summary>
+        /// Changes the volume of an existing source without interrupting its clip.
+        /// </summary>
+        private void ApplyVolume(AudioSource source, float volume){
+            // The setters pass the backing fields, not the lazy properties, so changing a setting
+            // does not add an AudioSource. A missing or destroyed source is skipped; its
+            // replacement gets the current ratio in DoPlay.
+            if (!source)
+                return;
+            source.volume = volume;
+        }
+
+        /// <summary>
+        /// Stops an existing source; does nothing if it was never added or has been destroyed.
+        /// </summary>
+        private void StopSource(AudioSource source){
+            if (!source)
+                return;
+            source.Stop();
+        }
+
+        /// <summary>
+        /// True only for an existing source that is playing right now.
+        /// </summary>
+        private bool IsPlaying(AudioSource source){
+            return source && source.isPlaying;
         }
 
         public bool soundEnable {
@@ -119,6 +149,10 @@
             set {
                 _soundEnable = value;
                 PlayerPrefs.SetInt(SoundEnable, value ? 1 : 0);
+                // Turning effects off also cuts the one still playing. Turning them on replays
+                // nothing; the next PlaySound call is heard again.
+                if (!_soundEnable)
+                    StopSource(_soundSource);
             }
         }
 
@@ -127,12 +161,14 @@
             set{
                 _bgmEnable = value;
                 PlayerPrefs.SetInt(BGMEnable, value ? 1 : 0);
-                // Turning music on restarts bgmusic from the beginning; turning it off stops the
-                // music source, adding one first if none exists yet.
-                if (_bgmEnable)
+                // Turning music on starts bgmusic from the beginning, unless it is already playing,
+                // in which case it simply goes on. Its volume is current even then, because
+                // bgmVolumeRatio updates the running source. Turning music off stops the source if
+                // there is one.
+                if (!_bgmEnable)
+                    StopSource(_bgmSource);
+                else if (!IsPlaying(_bgmSource))
                     PlayBgMusic();
-                else
-                    bgmSource.Stop();
             }
         }
 
@@ -140,9 +176,9 @@
             get { return _soundVolumeRatio; }
             set{
                 _soundVolumeRatio = value;
-                // Saved at once; the effect source keeps its old volume until the next PlaySound
-                // call.
+                // Saved at once, then applied to the effect still playing, if any.
                 PlayerPrefs.SetFloat(SoundVolumeRatio, value);
+                ApplyVolume(_soundSource, value);
             }
         }
 
@@ -150,8 +186,10 @@
             get { return _bgmVolumeRatio; }
             set{
                 _bgmVolumeRatio = value;
-                // Saved at once; looping music keeps its old volume until PlayBgMusic runs again.
+                // Saved at once, then applied to the looping music, which keeps its position.
+                // Calling PlayBgMusic here instead would restart the clip on every change.
                 PlayerPrefs.SetFloat(BGMVolumeRatio, value);
+                ApplyVolume(_bgmSource, value);
             }
         }
     }
